An opened gate stays open until somebody uses it again, so level designers cannot have a door that shuts behind players. We want an optional automatic close, off by default, with a configurable delay. It counts only while the opened gate has no living player in its trigger, and it works even where players may not close the gate themselves.

A gate that shuts itself will often meet players mid-swing, and today a player entering then can flip it to the other side. The swing side should instead follow the latest living player in the trigger when opening starts, keeping the last side if nobody is there.

Today the only thing that turns an opened gate back towards closed is Toggle, and Toggle runs only when something calls it. In Update, the opened branch does work while activation is below 1 and then does nothing at all. A gate that has finished opening therefore has no notion of time passing or of the trigger being empty. That idle state is where an automatic close belongs.

The second problem sits in OnTriggerEnter. It picks the sign of rotateAngle whenever state is Closed, but state is the target and not the position. Toggle sets it to Closed at the very start of the closing swing, while activation is still 1. For the whole swing the check passes, and a player who walks in can change the sign under a gate that is still turning.

Concretely, take a rotateAngle of -90, a linear curve and a gate closing at activation 0.5, so it stands at -45 degrees. A player enters from directly behind, the dot product is -1, and the present lines set rotateAngle to 90. With an activationTime of 2 and a frame of 0.1 seconds, activation becomes 0.45 and the gate is drawn at +40.5 degrees. It jumps across the frame in a single step. If the sign is left alone during the swing, the same frame gives -40.5, which is the smooth continuation.

That flaw is easy to miss while closing is always a deliberate act by someone standing beside the gate. Once gates shut on their own after players have left, somebody coming back during the swing becomes an ordinary event. I therefore treat the side choice as part of this feature and not as a separate clean-up.

The smallest repair would be to add an activation test to the condition in OnTriggerEnter. That stops the jump but leaves a hole: a player who enters during the closing swing is then never considered, and the next opening uses a stale side. I would need a second choice at the end of the swing to cover it. Making the choice once, when opening begins, covers both cases, because at that moment the gate is at rest and the sign has no visible effect yet.

Reading the side at opening also helps a player who walks round the gate without leaving the trigger. At present their side is fixed on entry, so opening from the far side still uses the old answer. With the new rule their current position counts. The comparison itself stays as it is: a dot product of zero or more gives the negative angle, so a player exactly beside the gate still counts as in front.

When several players overlap, today's rule is that the last one to enter decides. I keep that by searching the list from its end, and I skip players who are dead. If the search finds nobody, for example when a script calls Toggle with an empty trigger, rotateAngle keeps whatever sign it last had. That is slightly different from now, where someone who merely entered and left a closed gate also leaves their side behind, but the side of someone who has gone is not worth remembering.

For the closing itself I want one path shared by players and the timer. Closing is more than a state change: it also swaps actionTerm to openTerm, invokes OnBeginDeactivation, sets moving and calls CheckActivity to hide the prompt. If the timer only set state, the swing would run, but the prompt would later offer the wrong action and listeners on the begin event would never hear about it. So Toggle keeps its guards and hands over to BeginClosing or BeginOpening, with the steps in each in the same order as before.

The timer cannot simply call Toggle, because Toggle is gated by interactiveByDefault. That flag is about what players may do, and a gate that stands open and then shuts for good behind the party is a reasonable thing to build. The same reasoning applies to canBeClosed, which should not block the automatic close. Both choices are safe for existing scenes because autoClose is false unless a designer ticks it.

I count time in Update and do not start a coroutine, since Update already drives the swing and knows when the gate is fully open. The counter, clearTime, grows by Time.deltaTime while no living player is found and returns to zero as soon as one is. It is also cleared when opening begins, so a leftover count from an earlier cycle cannot shorten the next one. Searching the list every frame is cheap, because it holds only the players overlapping one trigger, and it happens only on gates that have autoClose set and stand fully open.

A worked case shows the timing. With activationTime 2, autoCloseDelay 3 and steps of 0.5 seconds, an unattended gate reaches activation 1 after four frames. The next six frames bring clearTime to 3, and the sixth one starts the closing swing. Under the present lines those six frames, and every one after them, do nothing. If a living player steps in after the fourth of those six, clearTime falls from 2 to 0 and the full three seconds begin again once they leave.

Death needs care, because a player who dies in the doorway may remain in the list and would otherwise hold the gate open indefinitely. The search therefore asks for Alive, and it also compares against null first, since a Unity object that has been destroyed compares equal to null and probably never produces an exit event. A delay of zero is allowed as well: the gate still reaches fully open and fires its end event, and the closing begins on the following frame if the trigger is clear.

I do not reverse an automatic close when somebody walks in. Toggle already refuses to reverse a swing in progress, and opening and closing read the curve differently, so switching direction halfway could itself make the gate jump with an uneven curve. The player waits for the swing to end, just as with a gate closed by hand. Public signatures stay as they are, which matters because a road scene puts this component on a door; that door probably leaves the new option alone, and then only the side rule can differ for it.

Tests should pin down that an opened gate with autoClose off stays open however long the trigger is empty. With it on, they should check the close after the delay, the reset by a living player, no hold by a dead one, and OnBeginDeactivation firing once with the action term back to the open one. Another should enter from behind during a closing swing and check that the angle never changes sign, then open again and check that the new side is used. The comments that describe where the side is chosen have to change along with the behaviour, since they name OnTriggerEnter as the place.

@@ -4,8 +4,8 @@
  * trigger. Interact calls Toggle, which flips the target state and marks the gate as moving.
  * Update advances activation toward that state, fires the end events and re-checks the prompt once
  * motion stops. Trigger enter and exit keep a list of overlapping players, subscribe to their
- * death events, and, while the gate is closed, choose the swing direction from which side the
- * player is on.
+ * death events. The swing direction depends on which side a player is on when opening begins. With
+ * autoClose set, Update also shuts an opened gate that no living player has been near for a while.
  */
 using System.Collections.Generic;
 using CyroRia.Characters;
@@ -44,6 +44,17 @@
         [SerializeField]
         private bool canBeClosed;
 
+        /// <summary>
+        /// With autoClose set, an opened gate shuts after autoCloseDelay seconds without a living
+        /// player in the trigger. canBeClosed limits only players and does not affect this.
+        /// </summary>
+        [SerializeField]
+        private bool autoClose;
+
+        [Min(0)]
+        [SerializeField]
+        private float autoCloseDelay = 3;
+
         [SerializeField]
         private Transform attachmentPoint;
 
@@ -64,6 +75,8 @@
 
         private System.Collections.Generic.List<S_Character> overlappedCharacters;
         private bool moving;
+        // Seconds the opened gate has stood without a living player in its trigger.
+        private float clearTime;
 
         /// <summary>
         /// actionTerm starts as the open prompt, and Toggle swaps it between openTerm and closeTerm
@@ -90,22 +103,79 @@
             {
                 if (state == GateState.Opened)
                 {
-                    state = GateState.Closed;
-                    actionTerm = openTerm;
-                    OnBeginDeactivation.Invoke();
-                    moving = true;
+                    BeginClosing();
                 }
                 else
                 {
-                    OnBeginActivation.Invoke();
-                    actionTerm = closeTerm;
-                    state = GateState.Opened;
-                    moving = true;
-                }
-                // moving is already true at this point, so this hides the prompt until the swing
-                // ends.
-                CheckActivity();
-            }
+                    BeginOpening();
+                }
+            }
+        }
+
+        private void BeginOpening()
+        {
+            // The side is read only here, while the gate is at rest, so it cannot flip mid-swing.
+            // With nobody in the trigger the last side is kept.
+            S_Character character = FindLivingPlayer();
+            if (character != null)
+            {
+                // A player straight ahead gives a dot of 1, which makes the angle negative. A
+                // player behind gives -1, which makes it positive. A player exactly beside the
+                // gate counts as in front.
+                float swing = Mathf.Abs(rotateAngle);
+                rotateAngle = CheckCharacterPosition(character.transform) >= 0 ? -swing : swing;
+            }
+
+            OnBeginActivation.Invoke();
+            actionTerm = closeTerm;
+            state = GateState.Opened;
+            clearTime = 0;
+            moving = true;
+            // moving is already true at this point, so this hides the prompt until the swing ends.
+            CheckActivity();
+        }
+
+        /// <summary>
+        /// Shared by Toggle and the automatic close, so both fire the same events.
+        /// </summary>
+        private void BeginClosing()
+        {
+            state = GateState.Closed;
+            actionTerm = openTerm;
+            OnBeginDeactivation.Invoke();
+            moving = true;
+            CheckActivity();
+        }
+
+        private void UpdateAutoClose()
+        {
+            if (FindLivingPlayer() != null)
+            {
+                clearTime = 0;
+                return;
+            }
+
+            clearTime += Time.deltaTime;
+            if (clearTime >= autoCloseDelay)
+            {
+                BeginClosing();
+            }
+        }
+
+        /// <summary>
+        /// Returns the living player who entered the trigger last, or null if there is none.
+        /// </summary>
+        private S_Character FindLivingPlayer()
+        {
+            for (int i = overlappedCharacters.Count - 1; i >= 0; i--)
+            {
+                // A player destroyed inside the trigger compares equal to null.
+                if (overlappedCharacters[i] != null && overlappedCharacters[i].Alive)
+                {
+                    return overlappedCharacters[i];
+                }
+            }
+            return null;
         }
 
         private void RotateToCurrentValue()
@@ -119,7 +189,7 @@
             // if curve(0.25) = 0.1, opening at activation 0.25 gives 0.1 of rotateAngle, and
             // closing at activation 0.75 gives 0.9.
             float curvePosition = (state == GateState.Opened) ? activationCurve.Evaluate(activation) : 1 - activationCurve.Evaluate(1 - activation);
-            // The sign of rotateAngle, set in OnTriggerEnter, decides which way the gate turns.
+            // The sign of rotateAngle, set in BeginOpening, decides which way the gate turns.
             float angle = Mathf.Lerp(0, rotateAngle, curvePosition);
             gate.localRotation = Quaternion.Euler(0, angle, 0);
 
@@ -154,6 +224,10 @@
                     }
                     RotateToCurrentValue();
                 }
+                else if (autoClose)
+                {
+                    UpdateAutoClose();
+                }
             }
             else
             {
@@ -230,23 +304,6 @@
                         // trigger. The listener is removed again on exit.
                         character.OnDeath.AddListener(CheckActivity);
                         CheckActivity();
-
-                        // The direction is chosen only while closed, so an open gate closes back
-                        // along the path it opened.
-                        if (state == GateState.Closed)
-                        {
-                            // A player straight ahead gives a dot of 1, which makes the angle
-                            // negative. A player behind gives -1, which makes it positive. A
-                            // player exactly beside the gate counts as in front.
-                            if (CheckCharacterPosition(character.transform) >= 0)
-                            {
-                                rotateAngle = -Mathf.Abs(rotateAngle);
-                            }
-                            else
-                            {
-                                rotateAngle = Mathf.Abs(rotateAngle);
-                            }
-                        }
                     }
                 }
             }
